Correcting the key frames of a timeline does more work than it should and still misses a case. Frames are put in time order by swapping neighbours, so a frame far from its place is taken out of the collection and put back once per step, and even an already ordered timeline is compared quadratically. Also, when the only frame left has a negative time, that time stays. Ordering should be cheap for ordered timelines and move a misplaced frame at most once. No timeline should keep a negative time: a lone negative frame should end at 0. All other results must stay the same.

The key frame visitor runs three steps on each key frame timeline: it sorts the frames, deals with times below zero, and then collapses frames that share a time. Two of those steps have a weakness. The sort is a bubble sort performed directly on the live collection, and its own comment admits that a quicker algorithm was put off. The step for negative times is built around a loop that requires more than one frame, so it stops short when only one frame remains.

The cost of the sort comes in two parts. The first is comparisons: the nested loops have no early exit, so a timeline of 1000 frames in perfect order still costs 499500 of them. That matters because the correction runs from the tempo operation and from the timeline edit tool, and in both situations the frames are probably in order, or nearly so, most of the time. Paying the full quadratic price to discover that nothing has to move is the wrong way round.

The second part is the changes to the collection itself. Every swap is a Remove followed by an Insert, and Remove takes the frame rather than its position, so the collection probably has to search for it first. With times 30, 20, 10 the present loops go through 20, 30, 10 and 20, 10, 30 before reaching 10, 20, 30, which is three swaps and six calls that change the collection. For 1000 frames in reverse order it is 499500 swaps. If anything observes the collection, which I would have to check, each of those intermediate states is also announced.

I want an insertion sort with a binary search for the target position. It walks from the second frame onwards, and everything before the current position is already in order. If the previous frame's time is not greater, nothing happens. Otherwise the frame is taken out at its known position and inserted once, straight into its place among the earlier ones. For 30, 20, 10 that gives 20, 30, 10 and then 10, 20, 30: two moves and four calls. An ordered timeline of 1000 frames costs 999 comparisons and no change at all, and the reversed one costs 999 moves.

Equal times need care, because the order among them decides which frame is kept. The present sort only swaps on a strictly greater time, so equal frames keep their order, and the duplicate step removes the earlier frame of each equal pair. The search therefore has to return the position behind all frames whose time is equal to or less than that of the moving frame. Take frames A at 10, B at 20 and C at 10: C has to land between A and B. If the search returned the first position with an equal time, C would end up before A and the wrong frame would survive.

The obvious alternative is to copy the frames into a list, sort that with the standard library and write the result back. I decide against it for two reasons. List.Sort is not stable, so I would need an ordering that is, or a tie-break on the original position. More importantly, writing back is the awkward part: either the whole collection is emptied and refilled, which is a lot of churn when one frame is out of place, or I need extra logic to work out the differences. Sorting in place needs only RemoveAt and Insert, which this visitor already uses on the collection.

Insertion sort is not the minimum number of moves in every case, and I accept that. If the first of 1000 frames gets the largest time, each of the other 999 is moved in front of it, which equals the number of swaps today. It is never worse, though: a frame that passes several others does so in one move, where the present loops spend one swap on each. Finding the smallest possible set of frames to move would take considerably more code than this class deserves.

The negative step is a question of correctness rather than cost. Its loop runs only while there is more than one frame and the first is negative. Inside, it either drops the first frame because the next is at or below zero, or sets the first to 0. With -5, -2, 3 it drops -5, sees that 3 is positive, and moves -2 to 0, giving 0, 3. With -5, -2 it drops -5, the count falls to one, the loop ends and -2 stays. A single frame at -4 is never touched. The existing comment states the lone case openly, but a method that promises a correct timeline should not leave a time before the start.

I split that step into its two natural halves. The loop only drops leading frames, with the same conditions as before, and afterwards a separate check moves the first frame to 0 if it is still negative. Now -5, -2 ends as a single frame at 0, and a lone -4 becomes 0 as well. For -5, -2, 3 the outcome is still 0, 3, and for -5, 0, 3 the first frame is dropped and the frame already at 0 is left alone. Because the second check no longer sits behind the more-than-one condition, it needs its own guard for an empty collection.

Moving the first frame to 0 cannot create a new duplicate. If it is still negative after the loop, either it is the only frame or the next one is above zero, and the sort guarantees that the rest are no smaller. So the order of the three steps can stay as it is, and the comment explaining why sorting comes first remains true. I also have the visitor fetch the collection once and pass it to each step, since the position search needs the collection anyway and the repeated local in each method then goes away.

The comments have to follow the behaviour. The sentence saying that a lone frame is left as it is becomes false, and so does the remark about the slow sort. The file header speaks only of trimming negative leading times, so it should say that none is left before zero. The public entry method is also a good place to state what callers can count on afterwards, including that a single negative frame ends at 0, because that is the one result they can see change.

Tests should pin down the outcomes and, if possible, the number of changes. For the results I would use an empty timeline, a lone -4, the pair -5, -2, the mix 10, -5, 3, -2, which must give 0, 3, 10, and 10, 20, 10 with distinguishable frames, where the later 10 must survive. For the cost, an ordered timeline with distinct non-negative times should see no removal or insertion, and 30, 20, 10 should see exactly two of each. If the collection offers no way to observe that, checking the results is still worthwhile on its own.

@@ -1,6 +1,7 @@
 /*
  * Cleans up a scene timeline in two visitor passes. The first pass sorts each key frame timeline
- * by time, trims negative leading times and collapses frames that share a time. The second pass
+ * by time, trims negative leading times so that no frame is left before zero, and collapses
+ * frames that share a time. The second pass
  * removes child timelines that report themselves empty from their composites. Both passes walk the
  * tree through TimelineVisitor, each overriding only the hook it needs.
  */
@@ -10,6 +11,9 @@
 {
     public static class TimelineValidator
     {
+        // Afterwards the frames of each key frame timeline are in ascending order of time, no two of
+        // them share a time and none has a negative time. A single frame with a negative time is
+        // moved to 0.
         public static void EnsureTimelineIsCorrect(this SceneTimeline timeline)
         {
             EnsureKeyFramesAreCorrect(timeline);
@@ -52,16 +56,16 @@
         {
             protected override void VisitKeyFrames(KeyFrameTimeline timeline)
             {
+                KeyFrameCollection keyFrames = timeline.KeyFrames;
                 // Sorting comes first because the later steps look at the leading frames and
                 // compare only neighbours.
-                EnsureSorted(timeline);
-                EnsurePositiveTime(timeline);
-                RemoveDuplicatedTime(timeline);
+                EnsureSorted(keyFrames);
+                EnsurePositiveTime(keyFrames);
+                RemoveDuplicatedTime(keyFrames);
             }
 
-            private void RemoveDuplicatedTime(KeyFrameTimeline timeline)
+            private static void RemoveDuplicatedTime(KeyFrameCollection keyFrames)
             {
-                KeyFrameCollection keyFrames = timeline.KeyFrames;
                 for (int i = 0; i < keyFrames.Count - 1; i++)
                 {
                     // Removes the earlier frame of each equal pair, so the last frame with a given
@@ -73,43 +77,56 @@
                 }
             }
 
-            private static void EnsureSorted(KeyFrameTimeline timeline)
+            private static void EnsureSorted(KeyFrameCollection keyFrames)
             {
-                KeyFrameCollection keyFrames = timeline.KeyFrames;
-                for (int i = 0; i < keyFrames.Count; i++)
+                // Insertion sort: the frames before i are already in order, so a misplaced frame
+                // moves once, straight to its place among them. A sorted timeline is only read.
+                for (int i = 1; i < keyFrames.Count; i++)
                 {
-                    for (int j = 0; j < keyFrames.Count - i - 1; j++)
+                    KeyFrame keyFrame = keyFrames[i];
+                    if (keyFrames[i - 1].Time > keyFrame.Time)
                     {
-                        // Too lazy to implement quicker sorting algorithm
-                        if (keyFrames[j].Time > keyFrames[j + 1].Time)
-                        {
-                            KeyFrame keyFrame = keyFrames[j];
-                            // Removing the frame and inserting it at j + 1 swaps it with its later
-                            // neighbour. Only strictly greater times move, so frames with equal
-                            // times keep their order.
-                            keyFrames.Remove(keyFrame);
-                            keyFrames.Insert(j + 1, keyFrame);
-                        }
+                        int index = FindInsertIndex(keyFrames, i, keyFrame);
+                        keyFrames.RemoveAt(i);
+                        keyFrames.Insert(index, keyFrame);
                     }
                 }
             }
 
-            private static void EnsurePositiveTime(KeyFrameTimeline timeline)
+            private static int FindInsertIndex(KeyFrameCollection keyFrames, int sortedCount, KeyFrame keyFrame)
             {
-                KeyFrameCollection keyFrames = timeline.KeyFrames;
-                // Drops the leading frame while the next one is also at or below zero, then moves
-                // the first frame to 0. For example, -5, -2, 3 becomes 0, 3. A lone frame is left
-                // as it is.
-                while (keyFrames.Count > 1 && keyFrames[0].Time < 0)
+                // Binary search in the first sortedCount frames. The result lies behind all frames
+                // with a lower or equal time, so frames with equal times keep their order.
+                int low = 0;
+                int high = sortedCount;
+                while (low < high)
                 {
-                    if (keyFrames[1].Time <= 0)
+                    int middle = low + (high - low) / 2;
+                    if (keyFrames[middle].Time > keyFrame.Time)
                     {
-                        keyFrames.RemoveAt(0);
+                        high = middle;
                     }
                     else
                     {
-                        keyFrames[0].Time = 0;
+                        low = middle + 1;
                     }
+                }
+                return low;
+            }
+
+            private static void EnsurePositiveTime(KeyFrameCollection keyFrames)
+            {
+                // Drops the leading frame while the next one is also at or below zero.
+                while (keyFrames.Count > 1 && keyFrames[0].Time < 0 && keyFrames[1].Time <= 0)
+                {
+                    keyFrames.RemoveAt(0);
+                }
+
+                // Only the first frame can still be negative, and then any later one is above zero.
+                // For example, -5, -2, 3 becomes 0, 3 and a lone -4 becomes 0.
+                if (keyFrames.Count > 0 && keyFrames[0].Time < 0)
+                {
+                    keyFrames[0].Time = 0;
                 }
             }
         }
